The level editor's element panel fills and selects its dropdowns in a roundabout way. The subtype dropdown is the worst case: its label, options and selected value start out as null, are set only for Bomb, and are then checked for null one by one to supply the defaults, so it is hard to see what a non-Bomb element shows. Filling the type and color dropdowns repeats the same steps, and selecting an option uses a hand-written search. Make this code state directly what each dropdown shows, with labels, options, order and selected values staying exactly as they are.

The rule behind the subtype dropdown is short: a Bomb element gets the label "Bomb Type" and the BombType names, and anything else gets "Subtype" and a single "None". UpdateDropdownSubtype does not read that way. It declares label, options and value as null, fills them inside the Bomb branch, and then asks three separate questions about null to find out which branch was taken. The non-Bomb case is never written down in one place; I have to assemble it from an else, another else and a final assignment.

That shape makes sense when many types feed the same tail, but only Bomb does here. Null is acting as a second encoding of "not a Bomb", and each of the three locals carries its own copy of it. Anyone adding a type with real subtypes has to know that all three must be set together, since leaving one out silently mixes a real list with a default label or a "None" selection.

I want a plain if and else on model.type, each branch setting the label, the options and the selection in that order. The label lookup through the parent transform moves to the top because both branches need it. It still runs before the options are cleared, so if the parent has no Text component the failure still comes before the dropdown is touched.

Awake has a milder form of the same awkwardness. For ElementType and again for ElementColor it builds a list from the enum names, clears the dropdown and adds the list. The Bomb branch needs the same three steps, and so does the "None" branch, except that today it appends an OptionData directly to the options list. One small private method, SetDropdownOptions, can cover all four. Taking the texts as a params string array lets the enum cases hand over the result of Enum.GetNames as it is, and lets the fallback pass just "None".

For "None" this means going through AddOptions instead of options.Add. The outcome is the same single option with the same text. AddOptions may refresh the shown caption once more along the way, but SetDropdownValue ends with RefreshShownValue in any case, so the caption on screen is settled by the same call as before.

In SetDropdownValue the loop walks the options, remembers the first index whose text equals valueText and breaks, with zero as the starting value for the no-match case. List already has FindIndex, which returns the first match or -1. Wrapping that in Mathf.Max with 0 keeps the fallback to the first option. The comparison is still string equality on the option text, so no selection can shift through casing or culture.

Take a Bomb element with subtype 99, which the comment above UpdateDropdownSubtype describes. At present value becomes "99", the loop finds no BombType name equal to it, selectedIndex stays 0 and the first option is selected. With the new lines the same "99" is passed in, FindIndex gives -1, Mathf.Max turns it into 0 and the first option is selected again. For a non-Bomb element the present code leaves all three locals null and reaches "Subtype", one "None" option and index 0; the else branch now says exactly that, and FindIndex finds "None" at 0. The comment stays true as written.

I considered dropping names altogether and selecting by position among the enum values. It would avoid turning values into text, but it behaves differently for an enum with two names for one value, and the undefined subtype would need its own handling. The handlers that read a choice back probably work from option text as well, so matching on names keeps both directions in agreement. I also thought about a generic fill method taking the enum type as a parameter, but the "None" case has no enum behind it and would need a separate path.

Assigning dropdown.value can raise the change event, so the sequence matters: options first, then the selection, with the model's type already set. Both branches keep that sequence, and SetDropdownValue still assigns the value once and then refreshes. SetDropdownOptions does not touch the selection itself beyond what ClearOptions and AddOptions already do today. The new method is private, and no signature that other code may use changes.

A test would build the panel with its dropdowns and a Text on the subtype dropdown's parent. It should pin down that a Bomb with a defined subtype shows "Bomb Type", the BombType names in order and the matching entry; that a Bomb with subtype 99 selects index 0; and that a non-Bomb element shows "Subtype" with "None" as the only option. Switching from Bomb to another type and back is worth including, since it shows that old options are cleared each time. For Awake, comparing the option texts with the enum names of ElementType and ElementColor is enough.

@@ -28,13 +28,8 @@
 		
 		// Use this for initialization
 		void Awake() {
-			var typeOptions = new List<string>(Enum.GetNames(typeof(ElementType)));
-			this.dropdownType.ClearOptions();
-			this.dropdownType.AddOptions(typeOptions);
-			
-			var colorOptions = new List<string>(Enum.GetNames(typeof(ElementColor)));
-			this.dropdownColor.ClearOptions();
-			this.dropdownColor.AddOptions(colorOptions);
+			this.SetDropdownOptions(this.dropdownType, Enum.GetNames(typeof(ElementType)));
+			this.SetDropdownOptions(this.dropdownColor, Enum.GetNames(typeof(ElementColor)));
 		}
 		
 		// Use this for initialization
@@ -111,15 +106,8 @@
 		/// matches.
 		/// </summary>
 		private void SetDropdownValue(Dropdown dropdown, string valueText) {
-			List<Dropdown.OptionData> options = dropdown.options;
-			int selectedIndex = 0;
-			for (int i = 0, icnt = options.Count; i < icnt; ++i) {
-				if (options[i].text == valueText) {
-					selectedIndex = i;
-					break;
-				}
-			}
-			dropdown.value = selectedIndex;
+			int foundIndex = dropdown.options.FindIndex(option => option.text == valueText);
+			dropdown.value = Mathf.Max(foundIndex, 0);
 			dropdown.RefreshShownValue();
 		}
 		
@@ -128,30 +116,24 @@
 		/// subtype such as 99 formats as "99", matches no BombType name and selects index 0.
 		/// </summary>
 		private void UpdateDropdownSubtype() {
-			string label = null;
-			List<string> options = null;
-			string value = null;
+			Text textLabel = this.dropdownSubtype.transform.parent.GetComponent<Text>();
 			if (this.model.type == ElementType.Bomb) {
-				label = "Bomb Type";
-				options = new List<string>(Enum.GetNames(typeof(BombType)));
-				value = ((BombType)this.model.subtype).ToString();
-			}
-			Text textLabel = this.dropdownSubtype.transform.parent.GetComponent<Text>();
-			if (label != null) {
-				textLabel.text = label;
+				textLabel.text = "Bomb Type";
+				this.SetDropdownOptions(this.dropdownSubtype, Enum.GetNames(typeof(BombType)));
+				this.SetDropdownValue(this.dropdownSubtype, ((BombType)this.model.subtype).ToString());
 			} else {
 				textLabel.text = "Subtype";
+				this.SetDropdownOptions(this.dropdownSubtype, "None");
+				this.SetDropdownValue(this.dropdownSubtype, "None");
 			}
-			this.dropdownSubtype.ClearOptions();
-			if (options != null) {
-				this.dropdownSubtype.AddOptions(options);
-			} else {
-				this.dropdownSubtype.options.Add(new Dropdown.OptionData("None"));
-			}
-			if (value == null) {
-				value = "None";
-			}
-			this.SetDropdownValue(this.dropdownSubtype, value);
+		}
+
+		/// <summary>
+		/// Replaces all options of the dropdown with the given texts, in the given order.
+		/// </summary>
+		private void SetDropdownOptions(Dropdown dropdown, params string[] optionTexts) {
+			dropdown.ClearOptions();
+			dropdown.AddOptions(new List<string>(optionTexts));
 		}
 
 	} // end class
